The two report tests each spell out the same steps for opening the print report: count the day, fetch the report form, show it and hide it. The steps already differ slightly between them. The steps should live in one place so both tests open the report the same way.

Both tests reach the report grid by hand. The record test calls mf.CountDailyRecord(), casts TestApp.Get(main, "pForm") to PrintReportForm, calls Show, takes pf.dGV_Report into dgv before Hide, and its comment says this is how btn_Print_Click opens the report. The menu test repeats the same four calls but reads pf.dGV_Report after Hide, in two separate assertions. So the sequence that mirrors the print button is written twice and has already drifted in where the grid is read. Any further report test would copy it a third time.

I want one static helper beside Add and Row that does the count, fetch, show and hide, then returns the grid. I am not adding a shared fixture or constructor. Each test starts from a different tab before counting: the record test clicks btn_FoodRec, and the menu test clicks btn_MenuForm and fills MorData. The tab setup has to stay in the test body, and only the tail that opens the report is common. The helper returns the DataGridView rather than the form because the grid is all either test asserts on.

dGV_Report is a field of the form, so reading it after Hide gives the same grid object as reading it between Show and Hide. The menu test already relies on that. The helper's comment should keep the note about btn_Print_Click, because that comment is what ties the sequence to the real button. In the menu test, pf.dGV_Report in both assertions becomes the returned dgv. No assertion is dropped or loosened.

The expected values stay as they are. In the record test, Row(dgv, "朝食", "小計") still yields 260.00 grams and 292.4 kcal from 60 + 200 and 158.4 + 134. In the menu test, the 合計 row's fourth cell is still "158.4", the bread alone. If the record's milk had leaked in, that cell would read 292.4, so the check still pins down which tables the menu report reads.

@@ -41,12 +41,7 @@
         Add(mf.rMorData, "0", "牛乳", 200, 134, 6.6, 6.6, 300, 186, 0.2);
         Add(mf.rDinData, "0", "鶏卵", 50, 75.5, 6.15, 6.15, 65, 90, 0.15);
 
-        // As btn_Print_Click opens the report.
-        mf.CountDailyRecord();
-        PrintReportForm pf = (PrintReportForm)TestApp.Get(main, "pForm");
-        pf.Show();
-        DataGridView dgv = pf.dGV_Report;
-        pf.Hide();
+        DataGridView dgv = OpenReport(main, mf);
 
         // Rows in grid-row order, each slot with its subtotal.
         Assert.Equal("牛乳", dgv.Rows[0].Cells[1].Value);
@@ -67,14 +62,21 @@
         ((Button)main.Controls.Find("btn_MenuForm", true)[0]).PerformClick();
         Add(mf.MorData, "0", "食パン", 60, 158.4, 5.6, 0, 58, 50, 0.8);
 
+        DataGridView dgv = OpenReport(main, mf);
+
+        Assert.Equal("食パン", dgv.Rows[0].Cells[1].Value);
+        // 158.4 is the menu's bread alone. Had the record's milk been counted, the total would be
+        // 292.4.
+        Assert.Equal("158.4", Row(dgv, "", "合計")[3]);
+    }
+
+    // Counts the day and opens the report as btn_Print_Click does, then returns its grid.
+    static DataGridView OpenReport(MainForm main, MenuForm mf)
+    {
         mf.CountDailyRecord();
         PrintReportForm pf = (PrintReportForm)TestApp.Get(main, "pForm");
         pf.Show();
         pf.Hide();
-
-        Assert.Equal("食パン", pf.dGV_Report.Rows[0].Cells[1].Value);
-        // 158.4 is the menu's bread alone. Had the record's milk been counted, the total would be
-        // 292.4.
-        Assert.Equal("158.4", Row(pf.dGV_Report, "", "合計")[3]);
+        return pf.dGV_Report;
     }
 }
